On an interactive console a run always ends with the full results table, the best-result legend and the output path. There is no way to turn that off. Users who only want the log lines and the CSV files, for example in a narrow terminal, cannot get them. Add a command-line option, written as no-table after the usual option prefix, that skips the table. Everything else stays as it is: the summary, the log output, the written files and the exit code.

Near its end, Main decides between two outputs after ExecuteLogic returns and AppLogger.PrintSummary has run. If the console is interactive and results is not null, it calls DisplayResultsTable. Otherwise it logs the single info line from StringTable.CachedString40(). Only redirection and a null result list control this. A user at an interactive terminal gets the table whenever results is not null, and nothing on the command line can change it. Every other behaviour switch in this method is an option flag parsed in the foreach loop, so a missing switch for the table is a gap in that set.

The fix follows the existing pattern. I declare a local bool beside the other flags. Unlike them it starts true, because the table stays the default. I add one branch to the option chain that sets it to false. The display condition then requires that flag as well. I could force the redirected path instead, dropping the banner and the spinner too, but that needs edits in several more spots and mixes two concerns. The request is only about the closing table, so I touch only that condition. When the table is suppressed, the existing else branch logs its info line, which is the same fallback a redirected run already gets. No new output path is needed.

The option name needs care. Options are recognised by StringTable.CachedString4() as a prefix and then lowered with ToLowerInvariant. I build the comparison string from that same prefix, lowered, plus "no-table", and compute it once before the loop. This keeps the option under whatever prefix the other options use. Because of the lowering it also matches case-insensitively, as the others do. I put the new branch at the head of the chain. The other branches compare against their own fixed strings, so their behaviour does not change. An unknown option still reaches the final warning branch.

Some things deliberately stay the same. ExecuteLogic is not touched, so the tests that call it directly with positional or named flags compile and behave as before. PrintSummary still runs before the display decision. The exit code is not affected, since the flag only chooses between two ways of reporting a success. The comment on the display condition now has to say that the table can also be switched off, or it would be wrong.

Take an interactive run that returns three results. Today it prints the rule, a three-row table, the legend and the output path line. With the new option, the same run prints the summary and then the CachedString40() info line, and it writes the same CSV files. A redirected run with or without the option logs that info line, just as it does now. A test through Main would check that the option is consumed rather than taken as a positional argument, so it must not shift the input path into the wrong slot. It would also check that the exit code stays 0.

@@ -59,6 +59,10 @@
         bool warnOnInvalidResults = false;
         bool warnOnSkippedParts = false;
         bool confirmAmbiguousCsv = false;
+        // The results table is shown by default on an interactive console. The no-table option,
+        // written after the usual option prefix, turns it off without affecting any other output.
+        bool showResultsTable = true;
+        string noTableOption = StringTable.CachedString4().ToLowerInvariant() + "no-table";
         List<string> positionalArgs = new List<string>();
         foreach (string arg in args)
         {
@@ -69,7 +73,11 @@
             if (arg != null && arg.StartsWith(StringTable.CachedString4(), StringComparison.Ordinal))
             {
                 string option = arg.ToLowerInvariant();
-                if (option == StringTable.CachedString5())
+                if (option == noTableOption)
+                {
+                    showResultsTable = false;
+                }
+                else if (option == StringTable.CachedString5())
                 {
                     warnOnInvalidResults = true;
                 }
@@ -249,9 +257,9 @@
             // The summary is printed only when ExecuteLogic returns normally, because any
             // exception skips to the catch blocks.
             AppLogger.PrintSummary();
-            // The table needs an interactive console and a non-null result list. Otherwise a
-            // single info line is logged.
-            if (!Console.IsOutputRedirected && results != null)
+            // The table needs an interactive console, a non-null result list and must not have
+            // been switched off with the no-table option. Otherwise a single info line is logged.
+            if (showResultsTable && !Console.IsOutputRedirected && results != null)
             {
                 DisplayResultsTable(results, outputPath);
             }
